The plex status can be a comma-separated combination such as "normal,active", but it is only available as raw text, so every caller has to split it. Callers should be able to ask whether a plex is in one given state, without "inactive" passing for "active".

PlexStatus hands back the stored text untouched, and the comment in its getter tells callers who need individual states to split it themselves. The Description on the property says the values may appear alone or combined with commas. That leaves an easy trap, because the documented vocabulary contains names that sit inside other names: "active" is part of "inactive", and "failed" is part of "failed assimilation". A caller who reaches for Contains gets a wrong answer, and one who compares the whole string misses every combination.

I want the class to answer the question itself with a method, HasPlexStatus, that takes one state, splits the text on commas only and compares whole entries. Splitting on blanks as well would break "failed assimilation" in two. I considered exposing an array of states, but a public property would raise the question of how it behaves during XML serialization, while a method stays out of that. Turning PlexStatus into an enum or list would break anyone who reads the string today, so the property keeps its type and value. AggrRaidAttributes exposes an array of PlexAttributes through Plexes, so code walking that array can ask each plex directly.

With "normal,inactive", PlexStatus.Contains("active") is true today although the plex is not active; HasPlexStatus("active") gives false there and HasPlexStatus("inactive") gives true. With "normal,active", comparing PlexStatus to "active" gives false, while the new method gives true.

If no status has been set, the text is null and the answer is false for any state. I trim each entry so that "normal, active" works too, but I keep the comparison case-sensitive because the documented values are all lower case. The getter comment has to change, since callers no longer need to do the splitting. Tests should pin down a single state, a combination, the "active"/"inactive" and "failed"/"failed assimilation" pairs, a blank after the comma, and a null status.

@@ -155,7 +155,7 @@
         public string PlexStatus
         {
             // The status text is returned as stored, with no splitting of comma-separated
-            // combinations, so callers that need individual states must split it themselves.
+            // combinations; use HasPlexStatus to test for an individual state.
             get
             {
                 return this. plexStatus;
@@ -164,6 +164,29 @@
             {
                 this. plexStatus = value;
             }
+        }
+
+        /// <summary>
+        /// True when the given state is one whole entry of the comma-separated PlexStatus text, so
+        /// "active" matches "normal,active" but not "normal,inactive". The comparison is
+        /// case-sensitive, blanks around an entry are ignored, and an unset status matches nothing.
+        /// </summary>
+        public bool HasPlexStatus(string state)
+        {
+            if (PlexStatus == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in PlexStatus.Split(','))
+            {
+                if (entry.Trim() == state)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
